When a remote player's body grows, other peers see it bounce into its new size. When it suddenly loses a large part of its size, it just slides down to the smaller one, or carries on with a leftover growth bounce, so a big loss has no visual weight. Let designers switch on, per body prefab, a matching inward bounce for sizeable losses, deeper for bigger ones, with tunable strength and limits. Small, steady losses and the first size a body receives must not trigger it. It is off by default, and growth looks as it does today.

On peers that do not own the body, SetSize stores the new value in serverSize and calls UpdateBodySize, and the visible body eases toward that target on later fixed steps. Before storing it, SetSize also compares old and new: if serverSize is below the incoming size, tempLerpTimeBounceToServerSize goes back to 0. That restart is what makes growth bounce, because the elapsed time divided by lerpTimeBounceSizeToServerSize is the position at which bouncyCurve is sampled.

A loss does not get that restart. The timer is left where it is, so what a viewer sees depends on what happened before. If the body has been stable for a while, the sample lies past the end of the window, where the curve has presumably settled at 1, and the body simply slides down. If it grew a moment earlier, the rest of that growth bounce keeps playing while the body shrinks, which swells the target at the moment it should look hit.

Resetting the timer on a loss as well is the obvious short fix, but it gives the wrong picture. The target is serverSize plus serverSizeBounce times multiplierYAxis, and a curve value above 1 always pushes it outward. A body dropping from 4 to 2 would then aim at 2.2 when the curve reads 1.1 and the multiplier is 1. A loss should dip below the new size and come back, so the bounce needs a direction as well as a start time.

I therefore keep the existing curves and timer and add one signed number, bounceScale. Growth sets it to 1 and a loss sets it to a negative value. A separate shrink curve in the player settings would give more freedom, but it would mean changing the settings type and its assets for an effect that can mirror what is already tuned. The new options sit on the prefab as serialized fields beside the other inspector references.

Not every loss deserves a bounce. If a body loses a little size on many updates in a row, restarting the timer each time would pin the curve at its start and never let it play. So I measure each loss as a fraction of the size before it and ignore anything under minShrinkForBounce, 0.1 by default. An ignored loss leaves timer and scale untouched, exactly as every loss does at present.

Above that limit the depth ramps up until fullShrinkForBounce, 0.5 by default, where the configured strength applies in full. I prefer a ramp to a plain on/off threshold, because otherwise a loss just over the limit would look as violent as losing half the body. I check the full limit before calling Mathf.InverseLerp. That way equal or swapped limits in the inspector still give a usable answer, since the interpolation is only reached when the minimum really is below the full value.

Take a drop from 4 to 2 with the option on and default values. The lost fraction is 0.5, which meets the full limit, so bounceScale becomes -1 and the timer restarts. At the step where the curve gives 1.1 with multiplier 1, the offset is 0.2 times -1 and the target is 1.8 rather than 2.2. As the curve returns to 1, the target comes back to 2. Under the present lines, with the curve settled at 1, the target is 2 from the first step onward.

A drop from 4 to 3 loses a quarter. The ramp gives 0.15 over 0.4, or 0.375, so at the same curve reading the offset is 0.3 times -0.375 and the target is 2.8875. A drop from 4 to 3.8 loses only 0.05 of the size, falls under the minimum and starts nothing. These three cases cover the full, partial and ignored outcomes.

The mirrored offset needs a bound. Growth can afford a tall curve, but a reading of 2.5 mirrored at full strength would aim at minus half the size, and a negative diameter makes no sense. The opposite case matters too: a curve that starts well below 1 would, once mirrored, swell the body first. I clamp the shrink offset to half of serverSize either way. The actual curve asset still has to be checked by eye for how good the mirrored shape looks.

Growth must not pick up any of this. With a positive bounceScale, CalculateBounceOffset returns the value it was given without multiplying or clamping, so the expression handed to Mathf.SmoothDamp is the same sum as before. bounceScale starts at 1, so a body that has never lost size behaves like one that has grown. Any growth, even a small one, still restarts the timer and so replaces a shrink bounce in progress.

The first size is a trap. serverSize is seeded with the configured default before any networked value arrives, so a body whose real size is well under that default would look as if it had just taken a heavy hit at spawn. I add hasReceivedSize, which SetSize sets after its first comparison on a non-owning peer. The shrink check only runs once it is true. A first value above the default still restarts the growth bounce, as it does now.

The strict size < serverSize test matters for repeated values. If both limits were set to zero, an unchanged size would have a lost fraction of 0 and would meet the full limit, so every repeat would start a bounce. Testing for a real loss first rules that out. It also keeps the division safe, because with sizes that are never negative, a strictly larger serverSize is above zero.

The owner branch of SetSize is untouched, and so are the final assignment to serverSize and the UpdateBodySize call after it. The stored size therefore lands at the same point whether or not a bounce begins, and nothing new goes over the network. The trigger on a remote peer probably follows the visible radius, so it would dip briefly along with the body, as it already widens on growth. With bounceOnShrink false, which is the default for existing prefabs too, no loss ever starts a bounce.

A test should pin the decisions down on a non-owning body. With the option on, a first size below the default leaves the timer alone, a later drop from 4 to 2 restarts it with a scale of -1, a drop from 4 to 3.8 changes nothing, and a growth afterwards sets the scale back to 1. With the option off, the 4 to 2 drop must leave both values as they were. One more case with a tall curve should show that the shrink target never falls below half of serverSize.

@@ -3,6 +3,7 @@
  * client visuals. On attach it reads the owner id from the Bolt token. The owning peer gets a
  * ScaledBody whose size is authoritative and written into state.Size. Other peers get a plain Body
  * that follows state.Size through a callback and eases toward it with a bounce every FixedUpdate.
+ * Growth bounces outward; a large enough loss bounces inward when bounceOnShrink is set.
  * Every size change ends in UpdateBodySize, which resizes the trigger, publishes the size when
  * owned and sets the rigidbody mass from MassValue. An eaten body is destroyed at once. A killed
  * body sends OnBodyKilled so other peers detach and play a death animation, and the destroy runs
@@ -22,6 +23,13 @@
 
         private const float MinBodyZRotation = -45;
         private const float MaxBodyZRotation = 45;
+
+        /// <summary>
+        /// Largest distance from the target size that a shrink bounce may reach, as a fraction of
+        /// that size. It keeps the visible body well above zero whatever the curves give.
+        /// </summary>
+        private const float MaxShrinkBounceOffset = 0.5f;
+
         /// <summary>
         /// Default only; Awake replaces it with the configured SmoothDampTime.
         /// </summary>
@@ -41,6 +49,23 @@
 
         [SerializeField] private Transform vfxTransform;
 
+        [Header("Shrink bounce")]
+        [Tooltip("Play an inward bounce on other peers when the body suddenly loses a lot of size.")]
+        [SerializeField]
+        private bool bounceOnShrink = false;
+
+        [Tooltip("Depth of the inward bounce compared with the growth bounce.")]
+        [Range(0f, 1f)] [SerializeField]
+        private float shrinkBounceStrength = 1f;
+
+        [Tooltip("Fraction of its size the body must lose at once to bounce. Keep it above steady losses.")]
+        [Range(0f, 1f)] [SerializeField]
+        private float minShrinkForBounce = 0.1f;
+
+        [Tooltip("Fraction of its size lost at once from which the bounce has its full depth.")]
+        [Range(0f, 1f)] [SerializeField]
+        private float fullShrinkForBounce = 0.5f;
+
         private Body body;
 
         private SignalBus signalBus;
@@ -64,14 +89,27 @@
 
         /// <summary>
         /// Set in Awake to twice smoothDampTime. It is the span over which bouncyCurve is sampled
-        /// after growth.
+        /// after a bounce starts.
         /// </summary>
         private float lerpTimeBounceSizeToServerSize;
 
         /// <summary>
-        /// Time since the target size last grew, reset to 0 in SetSize when the new size is larger.
+        /// Time since the last bounce started, reset to 0 in StartBounce. Growth always starts one,
+        /// a loss only when it is large enough and bounceOnShrink is set.
         /// </summary>
         private float tempLerpTimeBounceToServerSize;
+
+        /// <summary>
+        /// Direction and depth of the current bounce: 1 after growth, a negative value down to
+        /// -shrinkBounceStrength after a loss.
+        /// </summary>
+        private float bounceScale = 1f;
+
+        /// <summary>
+        /// False until a non-owner gets its first size. Awake seeds serverSize with DefaultSize, so
+        /// a smaller first size is not a real loss and must not bounce.
+        /// </summary>
+        private bool hasReceivedSize;
 
         private AnimationCurve bouncyFromNormalizedSizeCurve;
         private AnimationCurve bouncyCurve;
@@ -268,10 +306,16 @@
                 body.SetSize(size);
             }
             else {
-                // Only growth restarts the bounce timer; shrinking keeps the current bounce phase.
+                // Growth always restarts the bounce. A loss restarts it only if it is large enough,
+                // otherwise the current bounce phase is kept.
                 if (serverSize < size) {
-                    tempLerpTimeBounceToServerSize = 0f;
+                    StartBounce(1f);
                 }
+                else if (size < serverSize && hasReceivedSize) {
+                    TryStartShrinkBounce(size);
+                }
+
+                hasReceivedSize = true;
 
                 serverSize = size;
             }
@@ -382,9 +426,11 @@
                 // radius.
                 calculatedRadius = tempLerpTimeBounceToServerSize / lerpTimeBounceSizeToServerSize;
                 // With serverSize 2, a curve value of 1.1 and a multiplier of 1, the target
-                // becomes 2 + 0.2 = 2.2, and SmoothDamp eases toward it.
+                // becomes 2 + 0.2 = 2.2 after growth and 2 - 0.2 = 1.8 after a loss at full depth,
+                // and SmoothDamp eases toward it.
                 var serverSizeBounce = serverSize * (bouncyCurve.Evaluate(calculatedRadius) - 1);
-                var calculatedSize = Mathf.SmoothDamp(body.Size, serverSize + (serverSizeBounce * multiplierYAxis),
+                var bounceOffset = CalculateBounceOffset(serverSizeBounce * multiplierYAxis);
+                var calculatedSize = Mathf.SmoothDamp(body.Size, serverSize + bounceOffset,
                     ref smoothDampVelocity,
                     smoothDampTime);
                 tempLerpTimeBounceToServerSize += Time.fixedDeltaTime;
@@ -393,6 +439,58 @@
                 bodyUI.SetBodySize(calculatedSize);
                 UpdateTriggerRadius();
             }
+        }
+
+        private void StartBounce(float scale) {
+            tempLerpTimeBounceToServerSize = 0f;
+            bounceScale = scale;
+        }
+
+        /// <summary>
+        /// Must run before serverSize takes the new size, since the loss is measured against it.
+        /// </summary>
+        private void TryStartShrinkBounce(float size) {
+            if (!bounceOnShrink) {
+                return;
+            }
+
+            var lostFraction = (serverSize - size) / serverSize;
+            var depth = shrinkBounceStrength * CalculateShrinkBounceShare(lostFraction);
+
+            // Without any depth the running bounce goes on undisturbed.
+            if (depth > 0f) {
+                StartBounce(-depth);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for losses below minShrinkForBounce, 1 from fullShrinkForBounce on and a linear
+        /// ramp in between.
+        /// </summary>
+        private float CalculateShrinkBounceShare(float lostFraction) {
+            if (lostFraction < minShrinkForBounce) {
+                return 0f;
+            }
+
+            // Checked before the ramp, so equal or swapped limits still give a full bounce.
+            if (lostFraction >= fullShrinkForBounce) {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(minShrinkForBounce, fullShrinkForBounce, lostFraction);
+        }
+
+        private float CalculateBounceOffset(float growthOffset) {
+            // The growth bounce is used exactly as the curves give it.
+            if (bounceScale > 0f) {
+                return growthOffset;
+            }
+
+            // The shrink bounce mirrors it. A tall curve could push the target below zero, so the
+            // offset is limited.
+            var maxOffset = serverSize * MaxShrinkBounceOffset;
+
+            return Mathf.Clamp(growthOffset * bounceScale, -maxOffset, maxOffset);
         }
 
         private Vector2 CalculateForceOfGravitationBody(IPlayerBody otherPlayerBody) {
